Extra Claude config directories in a history read request don't understand the usual "~" shorthand: "~/.claude-work" is looked up under the process's current directory. Such entries should resolve to the user's home, so people can write paths the way they normally do and still get that history.

ClaudeHomes trims each entry and passes it straight to Path.GetFullPath, which knows nothing about "~". It treats the character as an ordinary folder name and resolves it against the current directory. With a user home of "/home/u" and a process running in "/opt/app", "~/.claude-work" becomes "/opt/app/~/.claude-work". That folder almost never exists, so the history is probably just reported as unreadable. It is also awkward because the reader already shortens home paths to "~" in its labels, so a form it displays is one it does not accept.

The reader already holds _userHome, so I resolve the shorthand from that rather than asking the environment again; this also lets a test inject its own home. The expansion has to happen before GetFullPath, because afterwards the "~" is buried in an absolute path. I limit it to entries with a profile, meaning those from the request. The default home comes from its own delegate, and I leave its handling alone.

Only a bare "~" or "~" followed by a platform directory separator counts. With the new lines "~/.claude-work" gives "/home/u/.claude-work" and "~" gives "/home/u", while "~bob/x" still gives "/opt/app/~bob/x", since I have no sound way to find another user's home. On Linux a backslash is a legal file name character, so "~\x" is left as it is there. If the user home is blank, nothing is expanded. The one visible loss is a relative folder literally called "~", which must now be written "./~".

The profile stays the raw string from the request, so callers still see "~/.claude-work" there; whether anything downstream uses it as a real path has to be checked. Because expansion precedes deduplication, "~/.claude" now collapses into a default home of "/home/u/.claude" and keeps the null profile. Tests should pin both of those, along with the bare "~", the "~bob" case and the missing user home.

@@ -65,7 +65,8 @@
     {
         _claudeHome = claudeHome ?? throw new ArgumentNullException(nameof(claudeHome));
         _codexHome = codexHome ?? throw new ArgumentNullException(nameof(codexHome));
-        // Null, empty or whitespace turns off the "~" shortening in Label.
+        // Null, empty or whitespace turns off the "~" shortening in Label and its expansion in
+        // ExpandHome.
         _userHome = string.IsNullOrWhiteSpace(userHome)
             ? null
             : Path.TrimEndingDirectorySeparator(userHome);
@@ -258,9 +259,21 @@
         .TrimStart('\uFEFF');
 
     /// <summary>
+    /// With userHome "/home/u", "~" becomes "/home/u" and "~/.claude-work" becomes
+    /// "/home/u/.claude-work", while "~bob/x" stays unchanged because it names another user's home.
+    /// </summary>
+    internal static string ExpandHome(string path, string? userHome)
+    {
+        if (userHome is null || !path.StartsWith('~')) return path;
+        if (path.Length > 1 && path[1] != Path.DirectorySeparatorChar &&
+            path[1] != Path.AltDirectorySeparatorChar) return path;
+        return Path.Join(userHome, path[1..]);
+    }
+
+    /// <summary>
     /// Yields the default home first, with a null profile, then the request's directories, each
-    /// with its raw string as profile. Paths are normalized and deduplicated, so a request
-    /// directory equal to the default home keeps the null profile.
+    /// with its raw string as profile. Paths are normalized and deduplicated, after "~" is expanded
+    /// in request directories, so one equal to the default home keeps the null profile.
     /// </summary>
     private IEnumerable<(string Directory, string? Profile)> ClaudeHomes(HistoryReadRequest request)
     {
@@ -273,7 +286,9 @@
             try
             {
                 // GetFullPath resolves a relative entry against the process's current directory.
-                home = Path.TrimEndingDirectorySeparator(Path.GetFullPath(raw.Trim()));
+                // It does not know "~", so that is expanded beforehand in request entries.
+                var entry = profile is null ? raw.Trim() : ExpandHome(raw.Trim(), _userHome);
+                home = Path.TrimEndingDirectorySeparator(Path.GetFullPath(entry));
             }
             catch (Exception ex) when (ex is ArgumentException or NotSupportedException or PathTooLongException)
             {
